When the gauge cannot be rendered on the design surface, the page author is not told why. An exception raised while the preview is painted escapes from the paint handler, so neither the image nor the base painting appears. The error placeholder only ever shows the same fixed localized sentence. Please make the designer show the reason for the failure in both situations, next to the existing localized text, and let the rest of the painting carry on. Authors could then correct the offending property straight away. A gauge that renders correctly must look as it does now.

The gauge preview is produced in `OnPaint`. It calls `RenderGaugeImageInternal`, draws the result at the top-left corner and then calls `base.OnPaint`. Nothing there handles an exception, so if the gauge's current property values make rendering fail, the exception leaves the method before `DrawImage` and before `base.OnPaint`. The author then gets no preview and no explanation from this designer.

There is already an error path, `GetErrorDesignTimeHtml`, but it does not help with this failure. It is meant for errors raised while design-time HTML is produced, and that HTML is only an empty div with the control's ID and size, as the comment at the top says. The rendering that is most likely to fail happens later, during painting. Even when the error path does run, it ignores its `Exception e` argument and returns a placeholder holding only the text for `Base.Exception.ErrorDesignTimeHtml`. So there are two gaps with one theme: the reason is available in the designer and is never displayed.

One alternative is to render the image while the HTML is generated, so that a failure reaches `GetErrorDesignTimeHtml`. That would render the gauge an extra time for each HTML refresh, and it would still not cover a failure that only occurs at paint time. I prefer to handle the exception where rendering takes place. `OnPaint` catches it and passes it to a new `PaintPreviewError`, which paints a bordered box where the image would have been. `base.OnPaint` stays outside the `try`, so base painting follows in either case, and its own exceptions are not intercepted.

Both outputs should agree on what the reason is, so I put that decision in one helper, `GetErrorReason`. It uses `GetBaseException`, because a failure deep in rendering may arrive wrapped, and the innermost message is usually the one that points at the wrong value. The cost is that the wrapper's own message is dropped, which I accept for a small box on a design surface. If the innermost message is empty, the helper returns the exception's type name, so the second line is never blank.

Take a gauge with `Width` 300px and no `Height`, where rendering throws an `InvalidOperationException` with the message "Maximum must exceed minimum". Under the present lines the exception leaves `OnPaint` and nothing is drawn. Under the new lines a box 300 pixels wide and 200 high is filled and outlined. It contains the localized text, a line break and "Maximum must exceed minimum". The text area is 292 by 192, because `ErrorPadding` takes 4 pixels from each side. Base painting then runs as usual.

For the HTML path, suppose the exception message is "Value < 0 is not valid". Today the placeholder contains only the localized sentence. With the change, that sentence is followed by `<br />` and `Value &lt; 0 is not valid`. The message is ordinary text going into markup, so it goes through `HtmlEncode`; otherwise a message containing angle brackets could be displayed wrongly. The painted version needs no encoding, because `DrawString` takes plain text.

The size of the painted box needs some care. `Width` and `Height` are `Unit` values, and an empty `Unit` reports its type as pixels with a value of 0. `GetPaintLength` therefore has to test `IsEmpty` before it looks at the type. Pixel lengths are used directly. Percentages and other units are not converted to pixels, so they use `DefaultErrorLength`, which is 200. For such gauges the box may not match the element exactly, and the design surface may clip it when the element is smaller, but the message starts at the top-left corner, where it is most likely to remain readable.

A very small gauge is the other boundary. With a width of 8px the padded text area is 0 wide, and with anything narrower it becomes negative, which is not a sensible layout rectangle for `DrawString`. In that case `PaintPreviewError` returns without painting anything, and base painting still runs. Where the text does not fit in a larger box, `EllipsisWord` trimming makes it clear that something was cut off.

Nothing about the failure is stored. Each paint attempts the rendering again, so once the author corrects the property, the next paint draws the image and the box is gone. The successful path keeps the same render call, the same position and the same order relative to base painting. `C1GaugeActionList` calls `NotifyDirty` on the designer, and neither that method's signature nor its behaviour is affected. The comments that say the exception is not shown have to be corrected too, since they would become false.

A test should pin down that a throwing render no longer escapes `OnPaint` and that base painting is still reached. It should also check that the placeholder contains the encoded innermost message after the localized text, and that an exception with an empty message yields its type name. For sizing, the useful cases are an empty length, a percentage, an ordinary pixel length, and 8px, where nothing is painted.

@@ -2,7 +2,8 @@
  * Design-time support for the gauge control, which uses a preview control and custom painting.
  * With CustomPaint set, OnPaint draws the gauge image rendered by the control at the top-left
  * corner. GetDesignTimeHtml returns only an empty div with the control's ID and size. Errors show
- * a localized placeholder, the smart-tag collection is built once and cached, and NotifyDirty lets
+ * a localized text with the reason, as a placeholder or painted in place of the image. The
+ * smart-tag collection is built once and cached, and NotifyDirty lets
  * designer code report that the gauge has changed.
  */
 #region UsingDeclarations
@@ -39,6 +40,16 @@
         /// </summary>
         private DesignerActionListCollection _actions;
 
+        /// <summary>
+        /// Side of the painted error box, in pixels, when the gauge has no pixel size.
+        /// </summary>
+        private const int DefaultErrorLength = 200;
+
+        /// <summary>
+        /// Space between the border of the painted error box and its text, in pixels.
+        /// </summary>
+        private const int ErrorPadding = 4;
+
         protected override bool UsePreviewControl
         {
             get
@@ -98,12 +109,19 @@
 
         /// <summary>
         /// The rendered gauge image is drawn before base painting, so anything the base paints lies
-        /// on top of it.
+        /// on top of it. If the image cannot be rendered, the reason is painted in its place.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
-            System.Drawing.Image gaugePreview = this.Gauge.RenderGaugeImageInternal();
-            e.Graphics.DrawImage(gaugePreview, new System.Drawing.Point(0, 0));
+            try
+            {
+                System.Drawing.Image gaugePreview = this.Gauge.RenderGaugeImageInternal();
+                e.Graphics.DrawImage(gaugePreview, new System.Drawing.Point(0, 0));
+            }
+            catch (Exception ex)
+            {
+                PaintPreviewError(e.Graphics, ex);
+            }
             base.OnPaint(e);
         }
 
@@ -131,11 +149,21 @@
 
 
         /// <summary>
-        /// The exception itself is not shown. The placeholder always holds the same localized text.
+        /// The placeholder holds the localized text, followed by the reason on a line of its own.
         /// </summary>
         protected override string GetErrorDesignTimeHtml(Exception e)
         {
-            return CreatePlaceHolderDesignTimeHtml(C1Localizer.GetString("Base.Exception.ErrorDesignTimeHtml"));
+            return CreatePlaceHolderDesignTimeHtml(C1Localizer.GetString("Base.Exception.ErrorDesignTimeHtml")
+                + "<br />" + System.Web.HttpUtility.HtmlEncode(GetErrorReason(e)));
+        }
+
+        /// <summary>
+        /// Message of the innermost exception, or its type name when the message is empty.
+        /// </summary>
+        private static string GetErrorReason(Exception e)
+        {
+            Exception cause = e.GetBaseException();
+            return string.IsNullOrEmpty(cause.Message) ? cause.GetType().Name : cause.Message;
         }
 
         /// <summary>
@@ -151,6 +179,42 @@
             changeService.OnComponentChanging(Component, null);
             changeService.OnComponentChanged(Component, null, null, null);
         }
+
+        /// <summary>
+        /// Paints a box with the localized error text and the reason where the gauge image would
+        /// be. A gauge too small to hold any text gets no box.
+        /// </summary>
+        private void PaintPreviewError(System.Drawing.Graphics graphics, Exception e)
+        {
+            System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(0, 0,
+                GetPaintLength(this.Gauge.Width), GetPaintLength(this.Gauge.Height));
+            System.Drawing.Rectangle textBounds = System.Drawing.Rectangle.Inflate(bounds, -ErrorPadding, -ErrorPadding);
+            if (textBounds.Width <= 0 || textBounds.Height <= 0)
+                return;
+
+            string text = C1Localizer.GetString("Base.Exception.ErrorDesignTimeHtml")
+                + Environment.NewLine + GetErrorReason(e);
+
+            graphics.FillRectangle(System.Drawing.SystemBrushes.Info, bounds);
+            graphics.DrawRectangle(System.Drawing.Pens.Red, 0, 0, bounds.Width - 1, bounds.Height - 1);
+            using (System.Drawing.Font font = System.Drawing.SystemFonts.DefaultFont)
+            using (System.Drawing.StringFormat format = new System.Drawing.StringFormat())
+            {
+                format.Trimming = System.Drawing.StringTrimming.EllipsisWord;
+                graphics.DrawString(text, font, System.Drawing.SystemBrushes.InfoText, textBounds, format);
+            }
+        }
+
+        /// <summary>
+        /// Only pixel lengths can be painted as they are. Empty and relative ones use the default.
+        /// </summary>
+        private static int GetPaintLength(System.Web.UI.WebControls.Unit length)
+        {
+            if (length.IsEmpty || length.Type != System.Web.UI.WebControls.UnitType.Pixel)
+                return DefaultErrorLength;
+
+            return (int)length.Value;
+        }
     }
         #endregion
 
